On the clearing execution page, failures while loading periods are hard to see. When the period query returns a failed result, its error messages are ignored and the operator just gets a list without periods, as if none existed. An unexpected exception while changing the status or executing the clearing escapes the page instead of being shown as an error message. Operators should see the reason in both cases. When the clearing itself succeeds but refreshing the screen afterwards fails, the message must still say it succeeded, followed by the refresh problem, so nobody runs it twice.

Both period loaders do the same thing after their query: they take ReturnObject from the result, cast it to DataTable and bind it to ddlPeriod. Neither asks whether the result is valid. The clearing call in this same page does check IsValid and shows GetErrorMessages when it is false, so the result type already carries what is needed and the loaders simply drop it.

The consequence is a misleading screen. A failed query probably comes back with a null ReturnObject; the cast accepts null and the binding adds no periods. The operator sees a list with nothing to choose and reasonably concludes that there is no period in that status. For a financial closing step that is a bad conclusion to invite, because the real reason sits unread in the result.

The second gap is in the event handlers. btnExecute_Click calls ExecuteClearingProcess bare, and rdbStatus_SelectedIndexChanged converts the selected value and calls a loader bare. Anything thrown below them leaves the page and ends in whatever the application does with unhandled errors. The page already has an alert on the master page with an Error type, and that is where these failures belong.

For the loaders I want the check in one place, so I move the binding into a small private method that receives the result. If the result is not valid it throws an ApplicationException carrying GetErrorMessages; otherwise it binds exactly as today. Throwing rather than alerting there is deliberate: the loader does not know who called it, and the right message differs between a status change and a refresh after a successful clearing.

The alternative is to call JavaScriptAlert directly inside the loaders. It is shorter, but after a successful clearing it would produce two alerts in one request, one for success and one for the failed refresh. I do not know from here whether the master page shows both, keeps the first or keeps the last. Relying on any of those would be fragile, so a single alert per request in that path is the safer choice.

That path deserves its own care. Today the success branch raises the information alert and then calls FormatPage, which probably resets the status and reloads the open periods. Once a loader can throw, and with a catch around the button handler, a refresh failure would be reported with the Error type even though the clearing has already run. An operator reading that could well press the button again.

So in the success branch I keep the operation messages in a local variable, run FormatPage in its own try, and append the refresh error to the text if there is one. Then one Information alert is raised. The success text always comes first, and the refresh reason follows it. I add no explanatory sentence between them, since a new fixed text would probably need a new entry in the page's resources.

Take the status change to PartialClosed where the query returns a result with IsValid false and the error text "Timeout". Under the present lines, LoadComboPeriodPartialCloseProcess binds the returned object and nothing is said. Under the new lines the exception carries "Timeout", the handler catches it and the operator gets an Error alert reading "Timeout". If instead the data call itself throws with that message, today it leaves the handler unhandled; afterwards the same Error alert appears.

Take next a clearing whose operation message is "Done" and whose refresh fails with "Timeout". Today, if the refresh gets an invalid result, the operator sees "Done" and an unexplained list without periods; if it throws, the request fails altogether after the work is complete. With the new lines both cases give one Information alert, "Done Timeout". When the refresh works, the alert reads "Done" as it does now, only raised after the refresh instead of before it.

Some things stay as they are. A clearing result that is not valid still goes to the else branch with its own error messages. The switch keeps its three cases and the same mapping, including Closed loading the InProcess periods. The conversion of the selected value moves inside the try as well, so a value that is not a single character is reported rather than thrown out of the page. A valid result with an empty table still gives an empty list without an alert, because then there really is nothing to choose.

The initial page load also goes through a loader, by way of FormatPage, and a failed result there now throws too. Interface_LoadPage opens with a try, and it probably reports what it catches through the same alert; that is worth confirming, since the first display of the page depends on it. The other cost is that exceptions from the two handlers no longer reach any application-wide error handling. I accept that, because the operator can act on the message and the page stays usable.

Tests should pin down four things: an invalid result from each loader yields an Error alert with its text; an exception from the clearing call yields an Error alert and not an unhandled failure; a successful clearing with a failing refresh yields exactly one Information alert that starts with the success text; and a fully successful run shows the operation messages unchanged. A valid but empty result should also be covered, to make sure it stays silent.

@@ -47,8 +47,7 @@
 
 			oResult = DataObjects.WebAdminExternalInterfaces.ClrControl.LoadComboPeriod(LocalInstance.ConnectionInfo, fields);
 
-			ddlPeriod.DataSource = (DataTable)oResult.ReturnObject;
-			ddlPeriod.DataBind();
+			BindComboPeriod(oResult);
 		}
 
 		private void LoadComboPeriodPartialCloseProcess()
@@ -66,7 +65,16 @@
 
 			oResult = DataObjects.WebAdminExternalInterfaces.ClrControl.LoadComboPeriodPartialCloseProcess(LocalInstance.ConnectionInfo);
 
-			ddlPeriod.DataSource = (DataTable)oResult.ReturnObject;
+			BindComboPeriod(oResult);
+		}
+
+		private void BindComboPeriod(OperationResult pResult)
+		{
+			// Falha na consulta não pode ser confundida com lista sem períodos
+			if (!pResult.IsValid)
+				throw new ApplicationException(pResult.GetErrorMessages());
+
+			ddlPeriod.DataSource = (DataTable)pResult.ReturnObject;
 			ddlPeriod.DataBind();
 		}
 
@@ -106,8 +114,20 @@
 
 			if (oResult.IsValid)
 			{
-				this.MasterPage.JavaScriptAlert(oResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Information);
-				FormatPage();
+				string message = oResult.GetOperationMessages();
+
+				try
+				{
+					FormatPage();
+				}
+				catch (Exception ex)
+				{
+					// O processo já foi executado: a falha é apenas na recarga da tela
+					// e não pode ser apresentada como erro do processo
+					message = message + " " + ex.Message;
+				}
+
+				this.MasterPage.JavaScriptAlert(message, BaseMaster.JavaScriptAlertType.Information);
 			}
 			else
 				this.MasterPage.JavaScriptAlert(oResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
@@ -122,24 +142,38 @@
 
 		protected void btnExecute_Click(object sender, EventArgs e)
 		{
-			ExecuteClearingProcess();
+			try
+			{
+				ExecuteClearingProcess();
+			}
+			catch (Exception ex)
+			{
+				this.MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
+			}
 		}
 
 		protected void rdbStatus_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			TableDefinitions.ClrControlTd.Status status = (TableDefinitions.ClrControlTd.Status)Convert.ToChar(this.rdbStatus.SelectedItem.Value);
+			try
+			{
+				TableDefinitions.ClrControlTd.Status status = (TableDefinitions.ClrControlTd.Status)Convert.ToChar(this.rdbStatus.SelectedItem.Value);
 
-			switch (status)
+				switch (status)
+				{
+					case TableDefinitions.ClrControlTd.Status.Open: //Abertura
+						LoadComboPeriod(TableDefinitions.ClrControlTd.Status.Open);
+						break;
+					case TableDefinitions.ClrControlTd.Status.Closed: //Fechamento
+						LoadComboPeriod(TableDefinitions.ClrControlTd.Status.InProcess);
+						break;
+					case TableDefinitions.ClrControlTd.Status.PartialClosed: //Fechamento Parcial
+						LoadComboPeriodPartialCloseProcess();
+						break;
+				}
+			}
+			catch (Exception ex)
 			{
-				case TableDefinitions.ClrControlTd.Status.Open: //Abertura
-					LoadComboPeriod(TableDefinitions.ClrControlTd.Status.Open);
-					break;
-				case TableDefinitions.ClrControlTd.Status.Closed: //Fechamento
-					LoadComboPeriod(TableDefinitions.ClrControlTd.Status.InProcess);
-					break;
-				case TableDefinitions.ClrControlTd.Status.PartialClosed: //Fechamento Parcial
-					LoadComboPeriodPartialCloseProcess();
-					break;
+				this.MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
 			}
 		}
 		#endregion
